Daily quest text cannot be switched back cleanly once a language has been applied. The localized name and description overwrite the base file's text, so switching to Language.None leaves the previous language's text in place. A quest that the new language's file leaves out keeps the text of whichever language came before. A localized row with only a name, or with blank columns, either throws part-way through a reload or shows empty text.

Every language switch should start again from the base file's text. Language.None should show the base text. A quest with a missing or blank localized column should fall back to its base text.

Today the table parses the base file once, in the constructor, and then calls ReloadStringSheet with the current language. ReloadStringSheet reads the matching localized file and calls ChangeLocalizeData on the row for each number it finds. That method assigns element 0 of the list to _name and element 1 to _description. The old text is not stored anywhere. Its own doc comment says the base file's text is overwritten, not kept alongside. Everything that goes wrong with language switching comes from that one fact.

The first consequence is in ReloadStringSheet itself. It returns straight away when nation is Language.None. The comment above that check already admits that, once another language has been applied, the early return leaves that language's text in place. So if the game switches to some language and then back to None, every quest keeps showing the last language. _localize also stays at the old language. That means GetName, GetDescription, GetData and GetSheet see a mismatch with curLanguage on every call and call ReloadStringSheet again, and each time it returns without doing anything.

The second consequence is subtler. A reload to a new language only touches the rows that appear in that language's file. Suppose language A's file has quest 5 and language B's file does not. After A and then B are applied, quest 5 still shows A's name and description, because nothing ever put the base text back. The result depends on the order in which languages were applied, which no caller can reasonably expect.

The third is the shape of a localized row. ReloadStringSheet skips a line only when it splits into one column or none. A line such as "7\tSome name", with no description column, splits into two columns, so the list passed on has one element. ChangeLocalizeData then sets _name to "Some name" and fails on localizeString[1] with ArgumentOutOfRangeException. That exception escapes the reload after _localize has already been set to the new language, so the later rows of the file are never applied and the getters never retry. A row with a trailing tab, or an empty description column, also puts an empty string over perfectly good base text.

The root fix is to keep the base text next to the overlaid text in TableDailyQuestData. The row gains _baseName and _baseDescription. The constructor copies them from _name and _description after parsing columns 1 and 9. The base file is the only place these values come from, so they never change afterwards. I expose them as read-only baseName and baseDescription properties, since a screen or log that wants the untranslated text can then read it without reparsing the file. A method that puts the base text back on the row completes the picture.

With that in place, ChangeLocalizeData picks each column through a small helper. The helper returns the base text when the list has no element at that index or the element is null or empty, and returns the localized string otherwise. For the "7\tSome name" row, the name becomes "Some name" and the description stays the base description, with no exception. For a normal two-column row, the result is exactly what the old code gave. The elements are used in the same order: 0 for the name and 1 for the description.

ReloadStringSheet changes order. It first returns when _localize already equals nation. Otherwise it records nation, clears _stringSheet and restores the base text on every row in _sheet. Only then does it handle None, by returning, because the base text is exactly what None should show. For any other language it goes on to load "TableDataLocalize/194_DailyQuest_" plus the member name, as before, and overlays the rows it finds. Because every row was reset first, a quest missing from the new file shows base text rather than leftovers from the previous language.

I considered a narrower approach that the code seems to invite: keep overwriting, but reload the base file whenever the language changes. That would mean parsing the numeric columns again and rebuilding the TableDailyQuestData objects. Any caller that kept a row from GetData or the dictionary from GetSheet would then hold stale objects. GetData's comment relies on a held row seeing text for the current language, so the rows have to stay the same instances. Storing the two base strings on the row keeps identity and costs almost nothing.

I also considered parsing the localized file into a temporary dictionary and applying it only on success, so that a bad file leaves the previous state untouched. That would change which call throws and how often it throws: every getter would retry and throw again, where today the failure happens once. I leave the exception behaviour as it is. A repeated number still throws ArgumentException from _stringSheet.Add, and a number unknown to the base sheet still throws KeyNotFoundException. The existing comment about that stays true.

An edge case is the initial state. _localize starts at its default value. If that is probably Language.None and curLanguage is None at construction, the first check returns and the freshly parsed base text is shown, which is correct. If curLanguage is a real language, the base text is restored (a no-op on fresh rows) and then overlaid, the same result as before. Whatever default(Language) actually is, the new first check behaves exactly like the old second check for every language other than None.

Another edge is that _stringSheet is now also cleared for None, so while None is applied it holds nothing. I update its comment, the _localize comment (None now counts as an applied language) and the constructor's comment about why the reload runs after the base rows exist. The file header changes to describe the kept base text, the None behaviour and the fallback. The numeric getters are untouched, because numbers never come from the localized file.

Two short examples. Base name of quest 5 is "Clear 3 dungeons"-style text, call it N. A's file gives quest 5 the name NA, and B's file lacks quest 5. Today, after applying A and then B, GetName(5) returns NA. With the change it returns N. Applying None after A returns NA today and N with the change, and _localize becomes None, so the getters stop calling the reload on every use.

A test should pin down these cases. After switching A, then None, GetName and GetDescription return the base text. After A and then B, a quest present only in A's file returns base text. A localized row with only a name keeps the base description and does not throw. A blank localized column falls back to base. baseName stays equal to the base text through all switches. The existing assertion that GetName(1) is "Clear 3 dungeons" keeps passing, because a row that carries both columns is overlaid exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Loads daily quest definitions from a tab-separated resource and overlays each quest's name and
- * description with text from a per-language file. TableDailyQuestData holds one parsed row.
+ * description with text from a per-language file. TableDailyQuestData holds one parsed row and
+ * keeps the base file's name and description next to the overlaid text. Every language switch
+ * therefore starts again from the base text, Language.None shows the base text, and a quest the
+ * localized file leaves out, or gives a blank column, falls back to it.
  * TableDailyQuest parses the base file in its constructor, then applies the current
  * StringTableLoader language through ReloadStringSheet. Getters that return text, whole rows or
  * the sheet first compare the applied language with the current one and reload on a mismatch, so a
@@ -25,6 +28,8 @@
     protected int _rewardNo;
     protected int _rewardAmount;
     protected string _description;
+    protected string _baseName;
+    protected string _baseDescription;
     protected ContentsType _contentsView;
 	
 	/// <summary>
@@ -46,6 +51,10 @@
         _rewardAmount = Convert.ToInt32(splitData[8]);
         _description = splitData[9];
         _contentsView = (ContentsType)Convert.ToInt32(splitData[10]);
+
+        // The base file is the only source of these; localized text never replaces them.
+        _baseName = _name;
+        _baseDescription = _description;
 	}
 
     public int no { get { return _no; } }
@@ -60,28 +69,52 @@
 	public string description { get { return _description; } }
     public ContentsType contentsView { get { return _contentsView; } }
 
+	/// <summary>
+	/// Name and description as read from the base file, whatever language is applied.
+	/// </summary>
+	public string baseName { get { return _baseName; } }
+	public string baseDescription { get { return _baseDescription; } }
+
 	
 	/// <summary>
 	/// Receives the localized row's columns after its number, so element 0 replaces the name and
-	/// element 1 the description; the base file's text is overwritten, not kept alongside.
+	/// element 1 the description. A column that is missing or empty leaves the base file's text
+	/// for that field; the base text itself is kept and can be put back with RestoreBaseData.
 	/// </summary>
 	public void ChangeLocalizeData(List<string> localizeString)
 	{
-		this._name = localizeString[0];
-		this._description = localizeString[1];
+		this._name = PickLocalizeText(localizeString, 0, _baseName);
+		this._description = PickLocalizeText(localizeString, 1, _baseDescription);
+	}
+
+	/// <summary>
+	/// Puts the base file's name and description back, dropping any localized text.
+	/// </summary>
+	public void RestoreBaseData()
+	{
+		this._name = _baseName;
+		this._description = _baseDescription;
+	}
+
+	static string PickLocalizeText(List<string> localizeString, int index, string baseText)
+	{
+		if (index >= localizeString.Count || string.IsNullOrEmpty(localizeString[index]))
+			return baseText;
+		return localizeString[index];
 	}
 }
 
 internal class TableDailyQuest : GSingleton<TableDailyQuest>
 {
 	/// <summary>
-	/// Language last accepted by ReloadStringSheet; it keeps its default value until that method
-	/// first accepts a language.
+	/// Language last applied by ReloadStringSheet, Language.None included; it keeps its default
+	/// value until that method first applies a language.
 	/// </summary>
 	Language _localize;
 
 	/// <summary>
-	/// Localized columns per quest number, rebuilt from scratch on each reload.
+	/// Localized columns per quest number, rebuilt from scratch on each reload and left empty
+	/// while Language.None is applied.
 	/// </summary>
 	Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 	
@@ -101,8 +134,8 @@
             _sheet.Add(data.no, data);
         }
 
-        // Runs after the base rows exist, because the overlay writes into _sheet entries by
-        // number.
+        // Runs after the base rows exist, because the reload restores the base text on every
+        // _sheet entry and the overlay writes into those entries by number.
         ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
 	}
 
@@ -193,21 +226,23 @@
     }
 
     /// <summary>
-    /// Does nothing for Language.None or for the language already loaded, so the base file's
-    /// text is kept in those cases.
+    /// Does nothing for the language already applied. Otherwise every quest first gets the base
+    /// file's text back; Language.None stops there, and any other language then overlays the rows
+    /// its localized file contains. A quest that file leaves out shows the base text, not the
+    /// text of a language applied earlier.
     /// </summary>
     public void ReloadStringSheet(Language nation)
     {
-        // Once another language has been applied, returning here for None leaves that language's
-        // text in place, since the base text was already overwritten.
+        if (_localize == nation)
+            return;
+
+        _localize = nation;
+        _stringSheet.Clear();
+        RestoreBaseText();
+
+        // None has no localized file; the base text restored above is what it shows.
         if (nation == Language.None)
             return;
-
-        if (_localize == nation)
-            return;
-
-        _localize = nation;
-        _stringSheet.Clear();
 
         // The resource name appends the enum member's name, so a member X loads
         // "TableDataLocalize/194_DailyQuest_X".
@@ -234,5 +269,14 @@
             _sheet[tableNo].ChangeLocalizeData(columns);
         }
     }
+
+    /// <summary>
+    /// Puts the base file's name and description back on every quest.
+    /// </summary>
+    void RestoreBaseText()
+    {
+        foreach (TableDailyQuestData data in _sheet.Values)
+            data.RestoreBaseData();
+    }
 }
 }
